Unwrapping a connection can stop too early or fail, depending on how its wrappers are built. When one wrapper exposes its content as InnerConnection and the next as Inner, UnwrapInnerConnectionOrInner returns the second wrapper instead of the provider connection. In both UnwrapInnerConnection and UnwrapInnerConnectionOrInner, a wrapper that redeclares the property with a narrower type causes an ambiguity exception.

Both methods should return the innermost connection reachable through the names they support. A property that holds nothing, the connection itself, or something other than a DbConnection should end the walk at that connection, without an exception or endless loop.

Both methods exist to give the caller the connection underneath any wrappers, and both walk there by reflection. UnwrapInnerConnection follows public InnerConnection properties. UnwrapInnerConnectionOrInner is meant to cope with wrappers that use either InnerConnection or Inner, but it chooses between the two names once, from the outermost type, and then keeps to that choice for the whole walk. The comment above it says as much: the loop never switches names partway down the chain.

That single choice is the main fault. Wrappers stack because different tools each add their own layer, and nothing makes those tools agree on a property name. Take an outer connection A with only Inner, holding B with only InnerConnection, holding the provider connection C. Today the first test finds no InnerConnection on A, so the else branch runs, moves to B, finds no Inner there and returns B. The opposite order fails the same way: if A has InnerConnection and B has Inner, the first branch moves to B and stops.

The caller then holds a wrapper while believing it has the real thing. SqlBulkCommandExecutor passes context.kvd.Connection through UnwrapInnerConnectionOrInner, and SqlServerBulkProvider replaces sourceConn with the result of UnwrapInnerConnection. Code after those calls probably depends on the concrete provider type, so a leftover wrapper is likely to surface as a confusing failure some distance from its cause.

The second fault lies in the lookup itself. GetProperty with just a name throws AmbiguousMatchException when a type and its base both declare a public property of that name with different property types. A wrapper can easily do this: a base class declares InnerConnection as DbConnection, and a derived class hides it with a version typed to its own provider. Both methods use this lookup, so both fail on such a wrapper although the wanted property is obvious to a reader.

I want to ask the question again at every step: does this connection hold another one under a supported name? UnwrapInnerConnectionOrInner then tries InnerConnection first and Inner second on each connection it reaches. Keeping that order preserves the preference the outer type already gets today. With A, B and C as above, the walk goes from A to B through Inner, from B to C through InnerConnection, and returns C once neither name yields anything.

A smaller alternative is to run the existing InnerConnection loop and then the Inner loop. That handles one change of name in one direction, but a chain that alternates again still stops short. Repeating the two loops until nothing moves would work, though it is a roundabout way to say the same thing as a single loop with a choice inside it. UnwrapInnerConnection keeps its narrower contract and asks only for InnerConnection, so a connection that offers only Inner still comes back from it unchanged.

For the lookup, I walk from the runtime type up through its base types and take the first public instance property declared under the name. The most derived declaration wins, which matches what a C# caller of that type would get. Catching AmbiguousMatchException and guessing afterwards would be clumsier and would still need this walk. A static property of that name no longer counts, which suits the purpose, since a static member cannot describe what one particular connection wraps.

Asking for Inner on every connection brings a new risk that I have to close. A connection reached through InnerConnection is never asked for Inner today. Once it is, it may turn out to have an unrelated public Inner, or one that is null. The present cast would throw InvalidCastException on the former, and the present loop would call GetType on null for the latter, turning a chain that unwraps correctly now into a failure. So the value has to be treated as an inner connection only if it really is a DbConnection.

The same rule changes what happens to a wrapper whose InnerConnection is null. Today connection becomes null and the next GetType call throws NullReferenceException. Under the new rule the walk ends and returns the wrapper, the last actual connection in the chain. In UnwrapInnerConnectionOrInner, an unusable InnerConnection also leaves Inner to be tried on that same object before giving up. I test the value rather than the declared property type because a property declared as a broader interface can still hold a DbConnection, and such wrappers already unwrap.

A property that returns its own connection deserves the same treatment. At present that is an endless loop, because each pass lands on the same object. Treating it as holding nothing further ends the walk there. I do not track a longer cycle across several objects: that would mean remembering every connection visited, for a structure no sensible wrapper builds. A getter that throws still surfaces its exception through reflection, which is right, because hiding it would hand back the wrong connection silently.

Passing a null connection still fails on GetType, since that call remains the first thing done with the argument. The signatures do not move either, so both callers compile as they are. The comments do need attention: the description of choosing a name from the outer type, and the one about a null inner value throwing, both become false. The overview that speaks of reading wrapper properties until an inner connection is reached should also say that each connection in the chain is asked afresh.

Tests can use small DbConnection subclasses with no database behind them. They should pin down both mixed orders and a chain that alternates more than once, each expecting the innermost object by reference. Others should cover a redeclared InnerConnection with a narrower type through both methods, a null inner value, a self-reference, and a leaf whose Inner is a string. Two plain cases guard existing behaviour: a uniform InnerConnection chain, and a connection with neither property, which must come back as the same instance.

@@ -6,7 +6,8 @@
  * later calls only invoke it and get a new connection object each time. WrapWithGlimpse caches the
  * same kind of delegate for a constructor that takes the connection to wrap. The Unwrap methods go
  * the other way, reading wrapper properties through dynamic binding or reflection until they reach
- * an inner connection.
+ * an inner connection. Those that use reflection ask every connection in the chain afresh which
+ * inner one it holds, and return the last connection that holds none.
  */
 using System;
 using System.Data.Common;
@@ -383,49 +384,64 @@
 
     /// <summary>
     /// Unwraps through public InnerConnection properties only. For A wrapping B wrapping C, where
-    /// only A and B have the property, C is returned; a connection without it comes back as is.
+    /// only A and B have the property, C is returned; a connection without it, or whose property
+    /// holds no other DbConnection, comes back as is.
     /// </summary>
     public static DbConnection UnwrapInnerConnection(DbConnection connection)
     {
-        PropertyInfo property = connection.GetType().GetProperty("InnerConnection");
-        // The loop ends when the current type has no public InnerConnection; a null inner value
-        // makes the next GetType call throw NullReferenceException.
-        while (property != null)
-        {
-            connection = (DbConnection)property.GetValue(connection, null);
-            property = connection.GetType().GetProperty("InnerConnection");
+        DbConnection inner = ReadInnerConnection(connection, "InnerConnection");
+        // The loop ends at the last real connection, so the result is never null.
+        while (inner != null)
+        {
+            connection = inner;
+            inner = ReadInnerConnection(connection, "InnerConnection");
         }
 
         return connection;
     }
 
     /// <summary>
-    /// Like CommandAccessors.UnwrapCommand, but with plain GetProperty. The outer type alone
-    /// decides which name is followed, and the loop never switches names partway down the chain.
+    /// Unwraps through public InnerConnection and Inner properties. The name is chosen again for
+    /// every connection in the chain, InnerConnection first, so wrappers that use different names
+    /// can be nested in any order.
     /// </summary>
     public static DbConnection UnwrapInnerConnectionOrInner(DbConnection connection)
     {
-        if (connection.GetType().GetProperty("InnerConnection") != null)
-        {
-            PropertyInfo property = connection.GetType().GetProperty("InnerConnection");
-            while (property != null)
-            {
-                connection = (DbConnection)property.GetValue(connection, null);
-                property = connection.GetType().GetProperty("InnerConnection");
-            }
-        }
-        else
-        {
-            // Reached only when the outer type has no InnerConnection; if it has no Inner either,
-            // the loop never runs and the same connection is returned.
-            PropertyInfo property = connection.GetType().GetProperty("Inner");
-            while (property != null)
-            {
-                connection = (DbConnection)property.GetValue(connection, null);
-                property = connection.GetType().GetProperty("Inner");
-            }
+        DbConnection inner = ReadInnerConnection(connection, "InnerConnection") ?? ReadInnerConnection(connection, "Inner");
+        // If the outer connection holds nothing under either name, the loop never runs and the
+        // same connection is returned.
+        while (inner != null)
+        {
+            connection = inner;
+            inner = ReadInnerConnection(connection, "InnerConnection") ?? ReadInnerConnection(connection, "Inner");
         }
 
         return connection;
     }
+
+    /// <summary>
+    /// Reads the connection held directly in the named public property. Returns null when there is
+    /// no such property or when it holds null, something other than a DbConnection, or the
+    /// connection itself.
+    /// </summary>
+    private static DbConnection ReadInnerConnection(DbConnection connection, string propertyName)
+    {
+        PropertyInfo property = null;
+        // A wrapper may redeclare the property with a narrower type, which makes a lookup by name
+        // over the whole type ambiguous. Going up one type at a time finds the most derived one.
+        for (Type type = connection.GetType(); type != null && property == null; type = type.BaseType)
+        {
+            property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        if (property == null)
+        {
+            return null;
+        }
+
+        // A provider connection may have an unrelated property of the same name, so the value is
+        // tested, not cast.
+        var inner = property.GetValue(connection, null) as DbConnection;
+        return ReferenceEquals(inner, connection) ? null : inner;
+    }
 }
